The number of trees, rocks, cloth and palms scattered at startup is fixed by repeated calls in `Start`. Changing the amounts means editing code. Make the amounts adjustable per scene from the inspector, keeping today's amounts as the defaults.

Right now `Start` calls `GenerateTrees` fifteen times, `GenerateRocks` five times, `GenerateCloth` five times and `GeneratePalms` five times, each call written out on its own line. The header comment states the result: 15 trees, 5 rocks, 5 cloth and 20 palms. The comment on `GeneratePalms` shows why the palm figure is four times the call count: each call places four palms, one per edge strip. Because the counts exist only as repeated lines, nobody can tune how dense the world is without changing code. Changing a count also means adding or deleting lines one by one.

I want a public int field beside the existing prefab fields for each resource, and `Start` should loop that many times. Public fields show up in the inspector just like `tree` and `palm` already do, so this fits how the component is configured today. For palms, I keep `GeneratePalms` as it is and count rounds rather than single palms. Splitting it to place a palm count that isn't a multiple of four would change where palms land, and that goes beyond what is asked. The field name `palmRounds` and its comment make clear that every round places four palms.

The defaults must reproduce the current behaviour exactly. `treeCount` defaults to 15, `rockCount` and `clothCount` to 5, and `palmRounds` to 5. Elsewhere the component is created with `AddComponent<RandomlyGeneratedWorld>()`, and field initializers still apply there, so that path places the same objects as before. For example, the defaults give 15 trees and 5 × 4 = 20 palms, both today and afterwards. Setting `treeCount` to 0 gives no trees, and `palmRounds` of 2 gives 8 palms. A negative count simply makes the loop run zero times, which is a reasonable result and needs no guard. Generation order stays trees, rocks, cloth, palms.

The header comment currently says Start uses "a fixed number of times", which will no longer be true, so it has to be reworded to describe the count fields and their defaults. A test should create the component with its defaults and check that 15, 5, 5 and 20 instances appear. It should also check that a zero count produces none of that resource.

@@ -1,7 +1,7 @@
 /*
  * Scatters resources at startup by instantiating prefabs at random positions with identity
- * rotation. Start calls the generators a fixed number of times, giving 15 trees, 5 rocks, 5 cloth
- * and 20 palms.
+ * rotation. Start calls each generator as many times as its count field says; the defaults give
+ * 15 trees, 5 rocks, 5 cloth and 20 palms, since every palm round places four palms.
  */
 using UnityEngine;
 
@@ -13,42 +13,34 @@
     public GameObject rock;
     public GameObject cloth;
 
+    public int treeCount = 15;
+    public int rockCount = 5;
+    public int clothCount = 5;
+    // Each palm round places four palms, one in each edge strip.
+    public int palmRounds = 5;
+
     // Start is called before the first frame update
     void Start()
     {
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
-        GenerateTrees();
+        for (int i = 0; i < treeCount; i++)
+        {
+            GenerateTrees();
+        }
 
-        GenerateRocks();
-        GenerateRocks();
-        GenerateRocks();
-        GenerateRocks();
-        GenerateRocks();
+        for (int i = 0; i < rockCount; i++)
+        {
+            GenerateRocks();
+        }
 
-        GenerateCloth();
-        GenerateCloth();
-        GenerateCloth();
-        GenerateCloth();
-        GenerateCloth();
+        for (int i = 0; i < clothCount; i++)
+        {
+            GenerateCloth();
+        }
 
-        GeneratePalms();
-        GeneratePalms();
-        GeneratePalms();
-        GeneratePalms();
-        GeneratePalms();
+        for (int i = 0; i < palmRounds; i++)
+        {
+            GeneratePalms();
+        }
         
     }
 
